When the server sends an update for a herbicide rate unit that cannot be read completely, for example one with no usable sort order, the unit already stored on the device disappears and nothing takes its place. A bad update should leave the stored unit as it was, with the error still logged. Valid updates and deletions must keep working, so users do not lose rate units they rely on.

The sync method issues its delete for the incoming HerbicideRateUnitID as the first thing it does with the connection. Only afterwards does it look at the Deleted flag and read the remaining fields. Every one of those reads can throw: Deleted is cast to bool, SortOrder is cast to long, and PreviousDateChanged and DateChanged are looked up on the version header. The catch block logs the exception and swallows it, but by then the old row is already gone and db.Insert is never reached. One malformed message therefore works as an unintended deletion.

Take a stored row with ID "u1", unit "oz/ac" and sort order 3, and an incoming object for "u1" with Deleted false and no SortOrder. Today the delete removes "u1", the SortOrder read throws, the error is logged and the table has no "u1". With the new order the read throws before anything is removed, so "u1" stays with "oz/ac" and 3, and the same kind of error is logged. If the incoming SortOrder is 7 instead, both versions end with a single "u1" row holding 7.

The cure is to make the delete the last step before the write it belongs to. For a header flagged Deleted, that means deleting inside the branch and returning. For an update, it means filling the whole HerbicideRateUnitDB object first, then deleting by its ID and inserting it. The delete is then needed in two spots, so I put the statement in a small private helper rather than repeat the SQL. I considered falling back to a default sort order when the value is unreadable, but that would store a position the server never sent, and it would do nothing for the other fields that can fail.

One gap remains: if db.Insert itself throws after the delete, the old row is still lost. A transaction or a replacing insert would close that, but I would have to check what DatabaseWrapper offers, and the unreadable message is the case this code invites. An unreadable Deleted flag also changes outcome: today the row is removed before the cast fails, and afterwards it is kept, which is the safer reading of a header we cannot interpret. InsertDataThread passes just the two JSON objects, so the signature stays as it is. FieldOperation_Product_ViewModel fetches its units through HerbicideRateUnitDB_Manager, so a lost row probably shows up there as a missing choice.

The comments about the delete order and about SortOrder have to follow the new behaviour. A test should seed a row and send an update without SortOrder, expecting the row to be unchanged. It should also cover a valid update that leaves exactly one row with the new values, a Deleted header that removes the row even when SortOrder is absent, and a valid update for an unknown ID that simply adds a row.

@@ -45,12 +45,13 @@
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
-                // The delete runs before the Deleted check, so a deleted header removes the row
-                // and an updated one is replaced.
-                db.Query<HerbicideRateUnitDB>("delete from HerbicideRateUnitDB where herbicideRateUnitID=?", (string)versionedObject["HerbicideRateUnitID"]);
 
+                // A deleted header only needs the ID; the other fields are not read.
                 if ((bool)version["Deleted"])
+                {
+                    deleteHerbicideRateUnit(db, (string)versionedObject["HerbicideRateUnitID"]);
                     return;
+                }
 
                 HerbicideRateUnitDB herbicideRateUnit = new HerbicideRateUnitDB();
 
@@ -59,11 +60,14 @@
                 herbicideRateUnit.unitPer = (string)versionedObject["UnitPer"];
                 herbicideRateUnit.unit = (string)versionedObject["Unit"];
                 // SortOrder must be an integer JSON value for the long cast; otherwise the
-                // exception is logged and no row is inserted.
+                // exception is logged and the stored row is left as it was.
                 herbicideRateUnit.sortOrder = (long)versionedObject["SortOrder"];
                 herbicideRateUnit.previousDateChanged = (string)version["PreviousDateChanged"];
                 herbicideRateUnit.dateChanged = (string)version["DateChanged"];
 
+                // The old row is removed only once every field of the new one has been read, so
+                // an unreadable update cannot cost the user the unit that is already stored.
+                deleteHerbicideRateUnit(db, herbicideRateUnit.herbicideRateUnitID);
                 db.Insert(herbicideRateUnit);
             }
             catch (Exception ex)
@@ -71,5 +75,11 @@
                 Global.Logger?.LogError(ex.ToString());
             }
         }
+
+        // Removes the row with the given ID; does nothing when there is no such row.
+        private static void deleteHerbicideRateUnit(DatabaseWrapper db, string herbicideRateUnitID)
+        {
+            db.Query<HerbicideRateUnitDB>("delete from HerbicideRateUnitDB where herbicideRateUnitID=?", herbicideRateUnitID);
+        }
     }
 }
